The seasonal water fix only works on the material cache object that exists at the moment it is applied. If the mod that owns the cache later assigns a new dictionary to its Cache field, freezing or thawing a zone clears the entry from the old one, and the water keeps its outdated look. If the field is still null at startup, the fix refuses to go in and wrongly reports that the cache has changed. Freezing and thawing should always clear the entry from the cache currently in use, and a cache not created yet should not block the fix.

Apply reads the static Cache field once, through GetValue, and stores the resulting object in _cache. From then on Postfix calls Remove on that stored object every time a zone's water freezes or thaws. The comment on the field says that removals here change the cache itself, but that holds only as long as the Cache field keeps pointing at the same dictionary for the whole session.

Nothing in the check guarantees that. It demands a static field whose type is a dictionary from WaterVolume to Material, and it never asks whether the field can be reassigned. An owner that resets its cache by assigning a fresh dictionary, say when a world is left, is perfectly compatible with what Apply accepts. After such a reset the fix still runs without any error, but it cleans a dictionary that nobody reads any more. Whether the owning mod does this today still has to be checked; the code here should not depend on the answer.

The same early read causes a second fault. The pattern test on the value fails for null, so a field that exists with exactly the right type but has no dictionary yet falls into the branch that says the cache has changed since this fix was written. That message is wrong in this case, and the consequence is worse than the wording: neither ThawWater nor FreezeWater is patched, so the fix is absent for the rest of the session even once the cache comes into being.

Take a volume V cached with material M1 in dictionary A at startup. Later the field is set to dictionary B, which also maps V to M1. When FreezeWater runs for V's zone, the present Postfix removes V from A, and B still answers M1 for it. With the field read at call time, Postfix gets B, removes V there, and the next lookup no longer finds the outdated material.

For the second example, let the field be null when Apply runs. Today Apply returns the text about the changed cache and patches nothing. Afterwards it returns null, meaning the fix is in place, and both methods carry the postfix. If a zone freezes before any dictionary exists, Postfix reads null and stops, which is right because there is no remembered material to drop. Once a dictionary is assigned, the following freeze or thaw works on it.

I want _cache to be an accessor for the field and not a copy of its value. AccessTools offers StaticFieldRefAccess for a static FieldInfo, which matches how the zone's water field is already handled by _volume. Keeping the FieldInfo and calling GetValue in Postfix would also work, but it needs a cast on every call and sits oddly beside the typed accessor. Refusing any field that is not readonly would avoid stale references too, yet it would switch the fix off in precisely the situation where it is needed.

The shape check has to stay strict, because the typed accessor relies on it. A missing field, an instance field or a field of another type must still give the existing message and leave both methods alone. Only the test on the value goes. With it goes the IDictionary type, so the non-generic collections import gives way to the generic one. The opening comment and the summary on _cache both describe a kept dictionary, and they need to describe a live read.

In Postfix the null test on the volume remains, and removing a volume that has no entry is still harmless. The new null test concerns the dictionary only. Both accessors are assigned before the first call to Patch, so neither can be missing when a postfix runs. Callers keep the same signature and the same meaning of the result; the plugin's start-up code passes its Harmony instance and gets back a message or null as before. The one difference it can notice is null in place of a message when the cache field is merely empty.

A test should use a stand-in cache class with an assignable static field. It should pin that an entry disappears from the dictionary assigned after Apply, that an empty field leads to a null result and a harmless first freeze, and that a dictionary assigned afterwards is cleaned. The ordinary case, where one dictionary lives throughout, should be covered for both freezing and thawing, along with the refusal for a field of the wrong type.

@@ -1,12 +1,14 @@
 /*
  * Apply checks its preconditions in order: Seasonality is installed, ValheimCommunityPatch has no
  * SetUp tracking, Seasonality's FrozenZones still has the expected members, and the cache field
- * can be read. Each failed check returns a message and patches nothing, while null means the fix
- * is in place. On success it keeps the live cache dictionary and an accessor for the zone's water
- * field, then postfixes both ThawWater and FreezeWater with one shared Postfix.
+ * is still static and of the expected type. Each failed check returns a message and patches
+ * nothing, while null means the fix is in place. The cache field may still be empty at that point.
+ * On success it keeps one accessor for the cache field and one for the zone's water field, then
+ * postfixes both ThawWater and FreezeWater with one shared Postfix, which looks up the current
+ * cache dictionary each time it runs.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Bootstrap;
 using HarmonyLib;
@@ -22,10 +24,12 @@
     public const string SeasonalityGuid = "RustyMods.Seasonality";
 
     /// <summary>
-    /// The dictionary object read from the static Cache field, so removals here change that cache
-    /// itself; it is set before either patch goes in, so Postfix never sees it null.
+    /// Reads the static Cache field afresh on each call, so removals always reach the dictionary
+    /// the field holds at that moment, even if another one was assigned after startup. The result
+    /// is null while no dictionary exists. The accessor itself is set before either patch goes in,
+    /// so Postfix never sees it null.
     /// </summary>
-    private static IDictionary _cache;
+    private static AccessTools.FieldRef<Dictionary<WaterVolume, Material>> _cache;
     /// <summary>
     /// Reads m_waterVolume from a FrozenZones instance, typed as object because that type is only
     /// known at run time.
@@ -54,12 +58,13 @@
             return "Seasonality's frozen water has changed since this fix was written";
 
         FieldInfo cacheField = Plugin.FieldOrNull(cache, "Cache");
+        // Only the field itself is checked, not its value: a dictionary that is created later, or
+        // replaced by a new one, is picked up when Postfix runs.
         if (cacheField == null || !cacheField.IsStatic ||
-            cacheField.FieldType != typeof(System.Collections.Generic.Dictionary<WaterVolume, Material>) ||
-            cacheField.GetValue(null) is not IDictionary materials)
+            cacheField.FieldType != typeof(Dictionary<WaterVolume, Material>))
             return "ValheimCommunityPatch's water material cache has changed since this fix was written";
 
-        _cache = materials;
+        _cache = AccessTools.StaticFieldRefAccess<Dictionary<WaterVolume, Material>>(cacheField);
         _volume = AccessTools.FieldRefAccess<object, WaterVolume>(waterField);
         var postfix = new HarmonyMethod(typeof(SeasonalWaterCacheFix), nameof(Postfix));
         harmony.Patch(thaw, postfix: postfix);
@@ -69,9 +74,15 @@
 
     private static void Postfix(object __instance)
     {
+        // Not kept between calls, since the field may point to another dictionary by the next one.
+        Dictionary<WaterVolume, Material> materials = _cache();
+        // Without a dictionary no material is remembered yet, so there is nothing outdated to drop.
+        if (materials == null)
+            return;
+
         WaterVolume volume = _volume(__instance);
         // A volume missing from the cache is harmless, since removing an absent key does nothing.
         if (volume != null)
-            _cache.Remove(volume);
+            materials.Remove(volume);
     }
 }
